Saving a sample type accepts input that cannot be right. An update whose ID is 0 is handed to the shared procedure as if it were a new record, so a caller who meant to change a sample type can end up adding one. An update for an ID that no longer exists is passed on unchecked, and a blank name is accepted on both add and update. If the database hands back no ID, the caller sees only a bare cast failure. All of these should be refused or reported with a message that explains the problem, while valid saves keep working as now.

AddSampleType and UpdateSampleType are two doors into one stored procedure, and the only thing that tells the procedure which door was used is the seeded ID: 0 for a new record, the existing ID for an update. UpdateSampleType seeds the parameter with sampleType.ID and never looks at it first. So the method name promises an update, but the value alone decides, and a 0 turns the call into an add without anyone noticing.

This is easier to hit than it sounds. According to the class's own description, a read for a missing ID gives a blank object and not an error. An int ID on a blank object is 0. A caller that reads a sample type someone else has just deleted, fills in a name and passes the object to UpdateSampleType therefore asks the procedure for a new record. The returned number is then probably the ID of a row the user never meant to create.

Take an object with ID 0 and sName "Soil". Today UpdateSampleType seeds plSampleTypeID with 0, calls sp_AddSampleType with "Soil", and returns whatever comes back, exactly as AddSampleType would. With the new check it throws an ArgumentException before any context is opened, and the message names "Soil" and the ID 0. With ID 7 and an existing row 7, the call goes through with the same three arguments as before and the written-back value is returned.

The check tests for 0 exactly and not for anything below 1. Zero is the one value with a documented second meaning, so it deserves its own message. A negative ID has no such meaning here; it is simply an ID that either has a row or does not, and the existence check answers that without my having to assume how the keys are numbered.

That existence check is the second half of the update. For an ID such as 99 with no row behind it, the present method sends 99 to the procedure and trusts the result. What the procedure does with an unknown ID is not something this class establishes: it may touch nothing and write 99 back, which would look like success. I prefer to ask tblSampleTypes first and throw an InvalidOperationException that names the ID. Permanent deletion already throws when the ID is absent, so an update that does the same fits the class better than silence.

I could compare the written-back ID with the one that was sent instead, and save a query. That only notices trouble after the procedure has run, and it misses the case where the same ID is echoed back for a row that is not there. The cost of asking first is one small lookup per update, in the context that is opened anyway. It does leave a short gap in which another user could delete the row between the lookup and the call. Closing that gap would need a transaction or a change in the procedure, and I leave it alone.

The name is the other piece of input, and neither method looks at it. A null, an empty string or a few spaces goes straight into sp_AddSampleType. A sample type is told apart by its name, so a blank one is useless in any list it appears in. Both methods need the same rule, so it belongs in one small private helper that they both call first, before the parameter is built. I deliberately do not trim: " Soil " is still sent as it was typed, because changing what is stored for acceptable names is a separate decision.

On the way out, both methods cast plSampleTypeID.Value directly to int. If the procedure writes back a DBNull, the cast throws an InvalidCastException that speaks of types and says nothing about sample types. The shared reader checks for null and DBNull first and throws an InvalidOperationException naming the sample type, for instance 'Soil'. The wording says that it may not have been saved, because a missing ID does not prove that nothing was written. A caller that catches InvalidCastException here would notice the different type, though I think that is unlikely and worth a quick search.

I considered treating a written-back 0 or negative number as a failure too. I do not, because the procedure may use such a value to signal something, a duplicate name perhaps, and a caller may already act on it. Every actual integer is therefore returned unchanged, and only the case that fails today gets a better explanation. Returning the known ID when an update gets DBNull back would be worse still, since it would claim a success nobody has confirmed.

Around these changes, the file needs the System namespace for the exception types and DBNull. The class description has to mention the refusals, and its statement that a missing ID throws on delete has to cover updates as well. The remark in AddSampleType that a direct cast would throw on DBNull stops being true and is replaced. Signatures stay as they are, so nothing has to be recompiled against a different shape.

Tests should pin down that a null, an empty and a white-space name are refused by both methods, and that an update with ID 0 throws and leaves the row count of the table unchanged. An update with an ID that has no row should throw and mention that ID. On the valid side, adding "Soil" should still return the written-back ID, and renaming an existing row should still work. The DBNull case is hard to reach through a real procedure; a direct test would probably need a substitute procedure that writes back NULL.

@@ -3,9 +3,12 @@
  * ILegacySampleTypeRepository. Each method opens its own context from the stored settings and
  * disposes it before returning. AddSampleType and UpdateSampleType share one stored procedure and
  * an in-out ID parameter. The procedure is given 0 for a new record or the existing ID for an
- * update, and its written-back value is returned. Listing and single reads go straight to
- * tblSampleTypes. A missing ID gives a blank object on reads but an exception on delete.
+ * update, and its written-back value is returned. Both refuse a blank name, and an update also
+ * refuses an ID of 0 or one without a row, so that it is not taken for a new record. Listing and
+ * single reads go straight to tblSampleTypes. A missing ID gives a blank object on reads but an
+ * exception on update and delete.
  */
+using System;
 using System.Data;
 using System.Security.Principal;
 using RENBEBEX.DAL;
@@ -31,6 +34,8 @@
     }
     public int AddSampleType(ClientData.SitesSamplePoints.SampleType sampleType, int? updateUserId)
     {
+      CheckSampleTypeName(sampleType);
+
       // Seeded with 0 and made InputOutput so the procedure can write the resulting ID back; the
       // value is read only after the call.
       var plSampleTypeID = DataDBContext.CreateSqlParameter("plSampleTypeID", 0, SqlDbType.Int);
@@ -39,25 +44,40 @@
       using (var context = DalManager.MP5DAL(_settings))
       {
         context.sp_AddSampleType(sampleType.sName, plSampleTypeID, updateUserId);
-        // A direct cast, so a DBNull written back by the procedure would throw.
-        var intValue = (int)plSampleTypeID.Value;
-        return intValue;
+        return ReadSampleTypeID(plSampleTypeID.Value, sampleType.sName);
       }
         
     }
 
     public int UpdateSampleType(ClientData.SitesSamplePoints.SampleType sampleType, int? updateUserId)
     {
-      // Same procedure as AddSampleType; the only difference is the seeded ID, for example 7
-      // instead of 0, and the method returns whatever the procedure writes back.
-      var plSampleTypeID = DataDBContext.CreateSqlParameter("plSampleTypeID", sampleType.ID, SqlDbType.Int);
+      CheckSampleTypeName(sampleType);
+
+      // 0 tells the shared procedure to add a record. A blank object from a read of a missing ID
+      // carries that value, so it must not get through as an update.
+      var sampleTypeId = sampleType.ID;
+      if (sampleTypeId == 0)
+      {
+        throw new ArgumentException(
+          "Sample type '" + sampleType.sName + "' cannot be updated because its ID is 0, which stands for a new sample type.",
+          nameof(sampleType));
+      }
+
+      // Same procedure as AddSampleType; the only difference in the call is the seeded ID, for
+      // example 7 instead of 0, and the method returns the ID the procedure writes back.
+      var plSampleTypeID = DataDBContext.CreateSqlParameter("plSampleTypeID", sampleTypeId, SqlDbType.Int);
       plSampleTypeID.Direction = ParameterDirection.InputOutput;
       using (var context = DalManager.MP5DAL(_settings))
       {
+        // Asked first, because the value written back need not reveal that no row was updated.
+        if (!context.tblSampleTypes.Any(st => st.lSampleTypeID == sampleTypeId))
+        {
+          throw new InvalidOperationException(
+            "Sample type '" + sampleType.sName + "' cannot be updated because no sample type with ID " + sampleTypeId + " exists.");
+        }
+
         context.sp_AddSampleType(sampleType.sName, plSampleTypeID, updateUserId);
-        var intValue = (int)plSampleTypeID.Value;
-
-        return intValue;
+        return ReadSampleTypeID(plSampleTypeID.Value, sampleType.sName);
       }
     }
 
@@ -107,5 +127,32 @@
       }
     }
 
+    /// <summary>
+    /// Refuses a sample type whose name is missing or only white space. Any other name is passed on
+    /// as given, without trimming.
+    /// </summary>
+    static void CheckSampleTypeName(ClientData.SitesSamplePoints.SampleType sampleType)
+    {
+      if (string.IsNullOrWhiteSpace(sampleType.sName))
+      {
+        throw new ArgumentException("A sample type needs a name before it can be saved.", nameof(sampleType));
+      }
+    }
+
+    /// <summary>
+    /// Reads the ID written back by the procedure. Every integer is returned as it is; only a
+    /// missing value is an error.
+    /// </summary>
+    static int ReadSampleTypeID(object writtenBackValue, string sampleTypeName)
+    {
+      if (writtenBackValue == null || writtenBackValue == DBNull.Value)
+      {
+        throw new InvalidOperationException(
+          "The database returned no ID for sample type '" + sampleTypeName + "', so it may not have been saved.");
+      }
+
+      return (int)writtenBackValue;
+    }
+
   }
 }
